Round-cornered images are always drawn with a fixed 100 px corner radius, whatever the size of the bitmap. On small avatars or icons that radius is larger than the image itself. On large banners it looks like a slight rounding. A view also cannot show a true circular image: a non-square picture comes out as a rounded rectangle or a pill. Let callers choose the corner radius for a view, or ask for a circular crop. Keep today's look as the default, and make remote round-corner images use the setting that was in effect when they were requested.

Today `SetImageWithRoundCorners` posts a callback to the application's synchronization context. There it takes `image.Bitmap(1)`, creates a same-sized bitmap, shades it with a `BitmapShader` and calls `DrawRoundRect` with `100, 100` as the two radii. The comment above that call admits the radius is fixed whatever the bitmap size. `SetRemoteImageWithRoundCorners` routes the placeholder, the cached image and the freshly fetched image through that same method, so every round-corner path in the view has the same hard-coded corner.

That constant cannot suit every image. A 400×200 banner gets 100 px corners, which on a 200 px high image already makes the ends into full half circles. A 64×64 icon gets a radius larger than its own half side. A screen that wants a round avatar has no way to get one: even with a 100 px radius, a 300×200 photo becomes a stadium shape rather than a circle. The view already has shape options of its own: `MakeSquare` sets a flag and affects measuring. So corner rounding belongs here as a per-view option, not as a second copy of the drawing code in each screen.

I give the view two private pieces of state next to `ShouldBeSquare` and `RemoteUrl`. One is a `CornerRadius` in pixels, initialised from a constant of 100 so that untouched views look exactly as they do now. The other is an `IsCircular` flag. Both stay private, in the same way `ShouldBeSquare` is private and exposed through `MakeSquare`. Callers use two public methods: `SetCornerRadius(float radius)` and `MakeCircular()`. Setting an explicit radius turns circular mode off, so the last call wins and the two never conflict. A negative radius is clamped to zero with `Math.Max(0f, radius)`, which simply gives square corners. The file has no exception-throwing style, and a negative corner has no sensible meaning.

The main design question is when the setting is read. The rounding happens inside a posted callback. For remote images it can happen much later, from inside `Task.Run` after `imageFetcher.Fetch` completes. If the callback read `CornerRadius` directly, a screen could do this: request a remote round image, change the radius for a different purpose, and the slow fetch would then arrive with the new radius while the placeholder had the old one. So I split the method. The public `SetImageWithRoundCorners(ILFImage image)` keeps its signature and forwards the current `CornerRadius` and `IsCircular` to a private overload that takes them as arguments. `SetRemoteImageWithRoundCorners` reads both values once, right after it creates the `ImageFetcher`, and passes the same pair to all three of its round-corner calls. The placeholder, the cached image and the late fetch are then always shaped alike. This follows the same idea as `RemoteUrl`, which captures the request at the moment it is made.

I also considered re-rendering the current image when the radius changes, as `MakeSquare` does with `RequestLayout` and `Invalidate`. That would mean keeping the source `ILFImage` of the last round image around. It would also need care whenever `SetImage` or `SetRemoteImage` later shows an unrounded image, or a stale round source would be redrawn over it. Applying the option to the next round-corner request is simpler and correct. I state that in the doc comments so callers set the option before requesting the image.

For circular mode, rounding alone is not enough, because `DrawRoundRect` over a non-square rectangle can only produce a pill. Inside the posted callback I therefore crop first when `circular` is true. I take the shorter side, call `Bitmap.CreateBitmap(bitmap, (bitmap.Width - side) / 2, (bitmap.Height - side) / 2, side, side)` to cut out the centred square, and set the radius to `side / 2f`. The rest of the drawing code stays as it is. It still builds `back` from `bitmap.Width`, `bitmap.Height` and `bitmap.GetConfig()`, which now describe the cropped square, and the shader wraps the cropped bitmap. The `DrawRoundRect` call uses the local `radius` for both axes, and I rewrite its comment to match, because the "fixed 100 px" comment would no longer be true.

Worked examples. For a 400×200 image with no option set, the current code draws a 400×200 rounded rectangle with radii 100 and 100. The new code reads `CornerRadius` as 100 and `circular` as false, so it produces the same call and the same output. After `SetCornerRadius(16)`, the same image is drawn with 16 px corners. After `MakeCircular()`, side is 200 and the crop starts at x = 100, y = 0, giving a 200×200 bitmap drawn with radius 100, which is a full circle. For a 64×64 icon after `MakeCircular()`, side is 64, no offset is needed, and the radius is 32 instead of today's 100.

Edge cases. Odd differences such as 301×200 give an integer offset of 50 and a 200×200 crop, which is fine. A zero radius yields a plain rectangle through the same code path. The private overload gets exactly what the public one used to read, so `SetImageWithRoundCorners` called from outside behaves as before unless the new methods are used. Nothing in the plain `SetImage`, `SetRemoteImage` or `SetTheme` paths changes, so the callers that only theme the view or hide it get what they get today, and the tests that drive `SetTheme` with remote themes or null are unaffected.

The changes in this file are: the new state beside the existing private properties, the two public methods next to `MakeSquare`, the split and crop in the round-corner method, and the capture plus forwarding in the remote round-corner method. `System` is already imported for `Math`. `Bitmap.CreateBitmap` belongs to the Android graphics API the file already uses.

A test should pin several things. A view with no option set still draws with radius 100. `SetCornerRadius` with a negative value behaves like zero. `MakeCircular` followed by a non-square image sets a square bitmap whose side is the shorter input side. A later `SetCornerRadius` turns circular mode back off. The most valuable case is the remote one: start a round-corner remote request against a slow fetch, change the radius before it completes, and check that the fetched image is still rounded with the radius in effect at request time.

@@ -27,6 +27,11 @@
         bool ShouldBeSquare { get; set; }
         string RemoteUrl { get; set; }
 
+        // Corner radius, in pixels, for the round-corner setters. 100 keeps the long-standing look.
+        const float DefaultCornerRadius = 100;
+        float CornerRadius { get; set; } = DefaultCornerRadius;
+        bool IsCircular { get; set; }
+
         public LFImageView(Context context)
             : base(context)
         {
@@ -61,6 +66,30 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the corner radius, in pixels, used by the round-corner setters. Negative values
+        /// count as zero, which gives square corners. The view stops being circular.
+        /// </summary>
+        /// <remarks>
+        /// The radius is read when a round-corner image is requested, so an image already shown
+        /// keeps its corners until the next request.
+        /// </remarks>
+        public void SetCornerRadius(float radius)
+        {
+            CornerRadius = Math.Max(0f, radius);
+            IsCircular = false;
+        }
+
+        /// <summary>
+        /// Makes the round-corner setters crop the image to its centred square and round it into a
+        /// circle, whatever the bitmap size. Like <see cref="SetCornerRadius"/>, it applies to the
+        /// next round-corner image.
+        /// </summary>
+        public void MakeCircular()
+        {
+            IsCircular = true;
+        }
+
         public void SetTheme(ILFImageViewTheme theme)
         {
             // A null theme is allowed. It clears the background and the image and shows the view.
@@ -136,11 +165,26 @@
 
         public void SetImageWithRoundCorners(ILFImage image)
         {
+            SetImageWithRoundCorners(image, CornerRadius, IsCircular);
+        }
+
+        void SetImageWithRoundCorners(ILFImage image, float cornerRadius, bool circular)
+        {
             // Posted to the application's main synchronization context, so the bitmap is built and
-            // set there.
+            // set there. The radius and shape come in as arguments, so they are the ones in effect
+            // when the image was requested.
             Application.SynchronizationContext.Post(_ =>
             {
                 var bitmap = image.Bitmap(1);
+                var radius = cornerRadius;
+
+                if (circular)
+                {
+                    // Crop to the centred square so the rounded shape is a circle, not a pill.
+                    int side = Math.Min(bitmap.Width, bitmap.Height);
+                    bitmap = Bitmap.CreateBitmap(bitmap, (bitmap.Width - side) / 2, (bitmap.Height - side) / 2, side, side);
+                    radius = side / 2f;
+                }
 
                 // draw the background and insert into the iv
                 Bitmap back = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, bitmap.GetConfig());
@@ -148,8 +192,8 @@
                 Paint paint = new Paint();
                 paint.AntiAlias = true;
                 paint.SetShader(new BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp));
-                // The corner radius is a fixed 100 px on both axes, whatever the bitmap size.
-                canvas.DrawRoundRect(new RectF(0, 0, bitmap.Width, bitmap.Height), 100, 100, paint);
+                // The same radius is used on both axes.
+                canvas.DrawRoundRect(new RectF(0, 0, bitmap.Width, bitmap.Height), radius, radius, paint);
 
                 SetImageBitmap(back);
 
@@ -163,17 +207,21 @@
             // when it arrives.
             RemoteUrl = url;
             ImageFetcher imageFetcher = new ImageFetcher(new CacheServiceBuilder());
+            // The corner settings are taken now, so a fetch that finishes later is rounded the
+            // same way as the placeholder.
+            var cornerRadius = CornerRadius;
+            var circular = IsCircular;
 
             if (placeholder != null)
             {
                 // The placeholder is drawn first, and a cached image then replaces it.
-                SetImageWithRoundCorners(placeholder);
+                SetImageWithRoundCorners(placeholder, cornerRadius, circular);
             }
 
             var cachedImage = imageFetcher.FetchCache(url);
             if (cachedImage != null && !cachedImage.IsEmpty())
             {
-                SetImageWithRoundCorners(cachedImage);
+                SetImageWithRoundCorners(cachedImage, cornerRadius, circular);
             }
             else
             {
@@ -183,7 +231,7 @@
                     // Skips empty results and results whose URL is no longer the current one.
                     if (!image.IsEmpty() && RemoteUrl == url)
                     {
-                        SetImageWithRoundCorners(image);
+                        SetImageWithRoundCorners(image, cornerRadius, circular);
                     }
                 });
             }
